When a fade or rise is interrupted, the eye light's next ramp still takes the full alert or fade time, even if it only has a short way to go. This makes a half-faded light creep back slowly. I want an optional mode where the light changes at a constant rate, so short catch-up ramps finish proportionally sooner.

With a light assigned, `HandleStateChange` always starts a new `AnimateLightIntensity` coroutine from the light's current intensity. It passes the configured duration unchanged, either `alertAnimationTime` or `fadeAnimationTime`. The chase-branch comment gives an example of the result: a fade halted at 2 rises from 2 to 5 over the full 2 seconds. The rate of change therefore depends on where the previous ramp stopped. A light that only has to move 0.5 units crawls, while a full 0→5 rise moves at its normal speed. For an indicator that flickers between alert and idle, that uneven pacing is noticeable.

I could compute a scaled duration in each of the three branches of `HandleStateChange`. That would repeat the same arithmetic three times next to code that is already duplicated. The coroutine already receives the start value, the end value and the nominal duration, so it is the one place that knows the distance. I scale it there, behind a new inspector bool `scaleDurationByDistance`. The bool defaults to false, so existing scenes, and the creature setup that only assigns `eyeLight`, behave exactly as today. The reference span is `targetLightIntensity`, because that is the full 0→target or target→0 range the configured durations describe.

Some edge cases need handling. If `targetLightIntensity` is zero or negative, I skip scaling to avoid dividing by it, and the nominal duration is used. If start equals end, the scaled duration is 0. The existing 0.01 floor then applies and the ramp lands on its end value after one frame, so I extend that comment to cover this case. If the start is above the target, for example because the target was lowered at runtime, a fade's ratio exceeds 1 and the ramp runs somewhat longer, which keeps the rate constant. The chase-branch example comment must also mention the scaled timing so it stays true.

Here are some values with target 5, alert time 2 and fade time 1.5. Rising from a halted 2 takes 2 s today and 2·3/5 = 1.2 s with the option on. A full fade from 5 to 0 takes 1.5 s either way. Fading from an interrupted rise at 3 takes 1.5 s today and 0.9 s with the option on. A test should pin down these three durations and the unchanged behaviour when the flag is off.

@@ -25,6 +25,8 @@
     public float alertAnimationTime = 2.0f;
     [Tooltip("Продолжительность анимации затухания при потере игрока (в секундах).")]
     public float fadeAnimationTime = 1.5f;
+    [Tooltip("Масштабировать длительность анимации по оставшейся разнице интенсивности, чтобы скорость изменения света была постоянной.")]
+    public bool scaleDurationByDistance = false;
 
     private VisionaryActionExecutor actionExecutor;
     private Coroutine activeAnimationCoroutine;
@@ -71,7 +73,8 @@
             if (activeAnimationCoroutine != null) StopCoroutine(activeAnimationCoroutine);
 
             // The ramp starts from the current intensity. For example, a fade halted at 2 rises
-            // from 2 to 5 over the full 2 seconds.
+            // from 2 to 5 over the full 2 seconds, or over 1.2 seconds when
+            // scaleDurationByDistance is set.
             activeAnimationCoroutine = StartCoroutine(AnimateLightIntensity(eyeLight.intensity, targetLightIntensity, alertAnimationTime));
         }
         else if (transition.Destination == VisionaryActionExecutor.AlertState)
@@ -91,9 +94,16 @@
     private IEnumerator AnimateLightIntensity(float startIntensity, float endIntensity, float duration)
     {
         float timer = 0f;
-        // The 0.01 floor stops a zero or negative duration from dividing by zero; such a ramp
-        // reaches its end value after one frame.
-        float safeDuration = Mathf.Max(duration, 0.01f);
+        float scaledDuration = duration;
+        // With scaling on, the duration covers the full 0..target span, so a shorter remaining
+        // distance takes proportionally less time and the light changes at a constant rate.
+        if (scaleDurationByDistance && targetLightIntensity > 0f)
+        {
+            scaledDuration = duration * Mathf.Abs(endIntensity - startIntensity) / targetLightIntensity;
+        }
+        // The 0.01 floor stops a zero or negative duration (including a scaled ramp with no
+        // distance left) from dividing by zero; such a ramp reaches its end value after one frame.
+        float safeDuration = Mathf.Max(scaledDuration, 0.01f);
 
         while (timer < safeDuration)
         {
